The capability list in a system's detail view disagrees with itself. A capability reported as "desktop" or "Camera" gets the right icon, but its name is not the translated one used for "screen" or "camera". When the environment, the node and the permission map spell one capability differently, it appears as several rows, often with conflicting states. Please treat every spelling and alias we already recognise as one capability: same name, same icon, one row, with the spellings still discoverable. If permissions disagree between spellings, show that. Names we don't recognise should keep their current wording.

The file holds two separate opinions about what a capability name means. `CapabilityLabel` switches on the raw string, so only the exact lower-case names it lists reach a translated text. `CapabilityGlyph` trims and lower-cases first, and it also accepts names the label switch has never heard of: "web", "a2ui", "desktop", "file", "fs", "notify", "talk", "voice" and "location". The header comment even admits that one capability can get a specific glyph but a humanized label. That is a description of a defect rather than a design I want to keep.

The visible result is a row whose icon says one thing and whose text says something less certain. "desktop" gets the same glyph as "screen" but falls through to `HumanizeCapability` and reads "Desktop". "Camera" with a capital gets the camera glyph, yet its text is just the raw word. In English that looks harmless, but in any other language the user sees an untranslated word beside translated ones.

The second half of the problem is in how `Capabilities` collects names. It concatenates environment capabilities, node capabilities and permission keys, then applies an ordinal `Distinct`. That removes only exact repeats. The permission lookup is by exact name as well, so a spelling that differs between the three sources gives one row without a permission and another row with one.

Take an environment that lists "screen", a node that lists "desktop", and permissions of desktop = true. Today that produces two rows with the same glyph: "screen" with the `Capability_Screen` text and the not-reported state, and "Desktop" with the allowed state. Under the new code both names fall into one group. Its representative is "screen", its only permission entry is "desktop", and the row carries the `Capability_Screen` text with the allowed state. The tooltip reads "screen, desktop", so the reported names are still there to be inspected.

The smallest fix would be to add the trimming, the lower-casing and the missing aliases to the label switch. I don't favour that, because it leaves two lists to keep in step, and drifting apart is exactly what went wrong. Grouping would also need a third notion of which names belong together. One table, `CapabilityKinds`, can answer all three questions: each entry holds a text key, a glyph and the names that mean it, with the first name serving as the identity of the group.

The table has to keep the distinctions the two switches make between them. "system" shares a glyph with "exec" and "shell" but has its own text, so it stays a separate entry and is never folded into the shell group. "location" has a glyph but no text key in the present label switch. I don't want to invent a resource key that may not exist, so that entry has a null key and its label is humanized from the table name, which still gives "Location".

For lookups I keep the glyph helper's existing normalisation, `Trim().ToLowerInvariant()`, against an ordinal dictionary. Every name that finds a specific glyph today therefore finds the same one afterwards, and an unknown name still gets the default. Only the labels move, and they move towards what the icon already claimed.

Unrecognised names need a little care. Their group identity is the trimmed, lower-cased name, so "Foo" and "foo" also share a row. Their text must still come from the name as it was reported, because humanizing the identity would turn "GPU" into "Gpu". That is why the row takes its label from the first name in the group and not from the group key. A name such as "screen_record" reads "Screen record" exactly as before.

Merging rows raises the question of what to show when the permission entries in a group disagree. With exec = true and shell = false, the current code shows two rows with the same `Capability_Shell` text, one allowed and one turned off, and only the tooltip tells them apart. Picking either value for a merged row would hide a fact. So when the entries differ, the state lists each one under its own name: "exec: " with the allowed text, then "shell: " with the turned-off text. No new translated string is needed for that.

The flags follow the same rule. `reported` is true when any name in the group has an entry, and `allowed` is true only when there is at least one entry and all of them are true. A disagreeing group is therefore reported but not allowed. Keeping those two local names, with `capability` as the representative name, lets the rest of the row construction go on using them. The representative stays distinct between rows, since a name can belong to only one group.

There is one trade-off I accept knowingly. If "exec" is advertised without an entry and "shell" is allowed, the merged row says allowed, where today there is also a row saying not reported. The two names already share one text, so the user is being told about a single capability, and a missing entry next to a present one is not a disagreement. The tooltip still names both.

The pending-declaration note needs a matching touch. It joins the labels of the pending capabilities, and with more aliases resolving to the same text it would more easily read as the same word twice. Pending "exec" and "shell" already do that today. An ordinal `Distinct` over the labels settles it while keeping first-seen order. `CapabilityLabel` also feeds the disabled-capability text in the inventory part of this page, so that text will now use the translated name for aliases and odd casing. That is the consistency being asked for, and the method's signature doesn't change.

Ordering should feel familiar. `GroupBy` yields groups in the order their first name appears and keeps names in order inside each group, so environment names still lead, then node names, then permission keys. When every source uses one spelling per capability and no aliases overlap, each group has a single name, the tooltip is that name, and the rows come out with the same glyph and state as now.

Tests should pin label and glyph together: "desktop" and " Screen " match "screen" in both, and "system" stays apart from "shell". For rows, I would cover the screen and desktop example, the exec and shell disagreement with both names in the state, a group with no entries reading as not reported, and an unknown "GPU" keeping its capitals. A last case would check that pending "exec" and "shell" name the capability once.

@@ -4,8 +4,8 @@
  * Each builder is static and reads only the row, plus the actions object where one is passed;
  * clicks call actions.OpenSession or actions.Navigate. Capability rows get their text from
  * CapabilityLabel, which falls back to HumanizeCapability, and their icons from CapabilityGlyph.
- * The two helpers normalise input differently, so one capability can get a specific glyph but a
- * humanized label.
+ * Both helpers read the CapabilityKinds table, so every known name or alias gets a matching label
+ * and glyph, and names that mean the same capability share one row.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +68,16 @@
     private static Element Capabilities(SystemRow row, SystemsPageActions actions)
     {
         // Names are taken in this order: environment capabilities, node capabilities, then
-        // permission keys. Ordinal Distinct keeps the first occurrence and treats "Camera" and
-        // "camera" as different. Example: env ["screen"], node ["screen","camera"], permissions
-        // {camera:false, clipboard:true} gives screen, camera, clipboard.
+        // permission keys. Spellings and aliases of one capability form one group, and both the
+        // groups and the names inside them stay in first-seen order. Example: env ["screen"],
+        // node ["desktop","Camera"], permissions {camera:false, clipboard:true} gives
+        // [screen, desktop], [Camera, camera], [clipboard].
         var advertised = (row.Environment?.Capabilities ?? [])
             .Concat(row.Node?.Capabilities ?? [])
             .Concat(row.Node?.Permissions.Keys ?? Enumerable.Empty<string>())
-            .Distinct(StringComparer.Ordinal).ToArray();
+            .Distinct(StringComparer.Ordinal)
+            .GroupBy(CapabilityId, StringComparer.Ordinal)
+            .ToArray();
         // Copying into an ordinal dictionary makes lookups case-sensitive whatever comparer the
         // source used. A null node yields an empty map, so every capability reads as not reported.
         var permissions = row.Node?.Permissions.ToDictionary(
@@ -82,20 +85,28 @@
             pair => pair.Value,
             StringComparer.Ordinal) ?? new Dictionary<string, bool>(StringComparer.Ordinal);
         var rows = new List<Element>();
-        foreach (var capability in advertised)
-        {
-            // There are three states: a missing key means not reported, false means turned off,
-            // and true means allowed. In the example, screen is not reported, camera is turned
-            // off, and clipboard is allowed. Only the allowed state gets the success brush.
-            var reported = permissions.TryGetValue(capability, out var allowed);
-            var state = reported ? allowed ? SystemsText.S("Capability_Allowed") : SystemsText.S("Capability_TurnedOff") : SystemsText.S("Capability_NotReported");
+        foreach (var names in advertised)
+        {
+            // The first name seen stands for the whole group.
+            var capability = names.First();
+            // A group without any permission entry is not reported, and it is allowed only when
+            // every entry is true. Entries that disagree are listed under their own names. In the
+            // example, screen is not reported, camera is turned off, and clipboard is allowed.
+            // Only the allowed state gets the success brush.
+            var entries = names.Where(name => permissions.ContainsKey(name)).ToArray();
+            var reported = entries.Length > 0;
+            var allowed = reported && entries.All(name => permissions[name]);
+            var mixed = !allowed && entries.Any(name => permissions[name]);
+            var state = !reported ? SystemsText.S("Capability_NotReported")
+                : mixed ? string.Join(", ", entries.Select(name => name + ": " + CapabilityStateText(permissions[name])))
+                : CapabilityStateText(allowed);
             rows.Add(Factories.Grid(
                 new[] { GridSize.Auto, GridSize.Star(1), GridSize.Auto },
                 new GridSize[] { GridSize.Auto },
                 Glyph(CapabilityGlyph(capability), 16).VAlign(VerticalAlignment.Center).Margin(0, 0, GroupHeadingTopMargin, 0).Grid(column: 0),
                 Factories.TextBlock(CapabilityLabel(capability))
                     .TextWrapping(TextWrapping.WrapWholeWords)
-                    .ToolTip(capability)
+                    .ToolTip(string.Join(", ", names))
                     .VAlign(VerticalAlignment.Center)
                     .Grid(column: 1),
                 Factories.TextBlock(state)
@@ -121,7 +132,7 @@
                 rows.Add(Factories.TextBlock(node.PendingDeclaredCapabilities.Count > 0
                     ? SystemsText.F(
                         "Capability_PendingDeclared",
-                        string.Join(", ", node.PendingDeclaredCapabilities.Select(CapabilityLabel)))
+                        string.Join(", ", node.PendingDeclaredCapabilities.Select(CapabilityLabel).Distinct(StringComparer.Ordinal)))
                     : SystemsText.S("AwaitingApproval"))
                     .FontSize(GroupHeadingTopMargin)
                     .TextWrapping(TextWrapping.WrapWholeWords)
@@ -144,23 +155,19 @@
     }
 
     /// <summary>
-    /// Matching is exact and case-sensitive, and aliases share one label. Anything else, including
-    /// differently cased names, goes through HumanizeCapability.
-    /// </summary>
-    private static string CapabilityLabel(string capability) => capability switch
-    {
-        "system" => SystemsText.S("Capability_System"),
-        "exec" or "shell" => SystemsText.S("Capability_Shell"),
-        "screen" => SystemsText.S("Capability_Screen"),
-        "camera" => SystemsText.S("Capability_Camera"),
-        "browser" => SystemsText.S("Capability_Browser"),
-        "files" => SystemsText.S("Capability_Files"),
-        "canvas" => SystemsText.S("Capability_Canvas"),
-        "clipboard" => SystemsText.S("Capability_Clipboard"),
-        "notifications" => SystemsText.S("Capability_Notifications"),
-        "audio" or "microphone" => SystemsText.S("Capability_Audio"),
-        _ => HumanizeCapability(capability)
-    };
+    /// Known names and aliases share one label. Unknown names, and known ones without a text key,
+    /// go through HumanizeCapability.
+    /// </summary>
+    private static string CapabilityLabel(string capability)
+    {
+        var kind = FindCapabilityKind(capability);
+        return kind?.LabelKey is { } key
+            ? SystemsText.S(key)
+            : HumanizeCapability(kind?.Names[0] ?? capability);
+    }
+
+    private static string CapabilityStateText(bool allowed) =>
+        SystemsText.S(allowed ? "Capability_Allowed" : "Capability_TurnedOff");
 
     /// <summary>
     /// Hyphens and underscores become spaces, and splitting on whitespace with empty entries
@@ -239,22 +246,40 @@
     }
 
     /// <summary>
-    /// Unlike CapabilityLabel, this trims and lowercases first and accepts more aliases, so "Camera
-    /// " still gets the camera glyph. Unknown names get the final default glyph.
-    /// </summary>
-    private static string CapabilityGlyph(string capability) => capability.Trim().ToLowerInvariant() switch
-    {
-        "system" or "exec" or "shell" => "\uE756",
-        "browser" or "web" => "\uE774",
-        "canvas" or "a2ui" => "\uE790",
-        "screen" or "desktop" => "\uE7F4",
-        "camera" => "\uE722",
-        "file" or "files" or "fs" => "\uE8B7",
-        "location" => "\uE81D",
-        "notify" or "notifications" => "\uEA8F",
-        "talk" or "voice" or "audio" or "microphone" => "\uE720",
-        "clipboard" => "\uE77F",
-        _ => "\uE945"
-    };
+    /// Uses the same table as CapabilityLabel. Unknown names get the default glyph.
+    /// </summary>
+    private static string CapabilityGlyph(string capability) =>
+        FindCapabilityKind(capability)?.Glyph ?? "\uE945";
+
+    /// <summary>
+    /// The identity that groups spellings: the first table name when the capability is known,
+    /// otherwise the trimmed, lowercased name itself.
+    /// </summary>
+    private static string CapabilityId(string capability) =>
+        FindCapabilityKind(capability)?.Names[0] ?? capability.Trim().ToLowerInvariant();
+
+    private static CapabilityKind? FindCapabilityKind(string capability) =>
+        CapabilityKinds.GetValueOrDefault(capability.Trim().ToLowerInvariant());
+
+    // A null LabelKey means there is no translated text, so the first name is humanized instead.
+    private sealed record CapabilityKind(string? LabelKey, string Glyph, params string[] Names);
+
+    // Names are lowercase, and each may appear only once in the whole table.
+    private static readonly Dictionary<string, CapabilityKind> CapabilityKinds = new CapabilityKind[]
+    {
+        new("Capability_System", "\uE756", "system"),
+        new("Capability_Shell", "\uE756", "shell", "exec"),
+        new("Capability_Screen", "\uE7F4", "screen", "desktop"),
+        new("Capability_Camera", "\uE722", "camera"),
+        new("Capability_Browser", "\uE774", "browser", "web"),
+        new("Capability_Files", "\uE8B7", "files", "file", "fs"),
+        new("Capability_Canvas", "\uE790", "canvas", "a2ui"),
+        new("Capability_Clipboard", "\uE77F", "clipboard"),
+        new("Capability_Notifications", "\uEA8F", "notifications", "notify"),
+        new("Capability_Audio", "\uE720", "audio", "microphone", "talk", "voice"),
+        new(null, "\uE81D", "location")
+    }
+        .SelectMany(kind => kind.Names, (kind, name) => (kind, name))
+        .ToDictionary(pair => pair.name, pair => pair.kind, StringComparer.Ordinal);
 
 }
